Selecting a recipient group in the newsletter window does nothing useful. The pane area stays as it was, or reloads the project last picked in the other tree, and switching the explorer bar to the groups has the same effect. The selected group should open in the group pane, and the top entry of the group tree should open the pane for all recipients. The entry for creating new recipients holds no group and should leave the panes alone. Selecting projects and applying changes should work as they do today. Without this, existing groups cannot be opened from their own tree.

Both trees end up in SelectControl, but that method always chooses the pane from tvwNewsletter's selection. tvwReceiverGroups_AfterSelect calls it without saying which tree changed, and exBarMenu_Click does the same after showing the group tree. The guard, the switch value and the project cast all read tvwNewsletter.SelectedNodes. A click on a group is therefore answered from the project tree's selection, whatever that happens to be.

The code meant for groups sits behind a case for a parent key "Receiver", and that key is compared with the parent of a node in tvwNewsletter. The group tree's root is keyed "Empfaenger", so the key does not match the tree it is meant for either. Inside the branch there is a second contradiction: it tests whether a node that has a parent is itself keyed "Empfaenger", although that is the key of a root. Swapping the tree alone would not be enough; the keys have to match the tree as UpdateTreeViews builds it.

Take a group node "Group A" directly under the "Empfaenger" root. With nothing selected in the project tree, today's Count check is 0 and no pane changes. With a project selected there, the parent key is "Newsletter", so that project's panes are loaded again. With the selected tree passed in, the parent key is "Empfaenger", the node's Tag becomes _ReceiverGroupLoaded, pnlReceiverGroups is initialised with it and then shown. If the root itself is selected, the parent is null and the node key is "Empfaenger", so pnlAllReceivers is shown.

I give SelectControl the tree as a parameter and let the group handlers pass tvwReceiverGroups. The obvious alternative is to work out the tree from exBarMenu.SelectedGroup or from which tree is visible. I don't want to rely on that: SelectedGroup can be null, as exBarMenu_Click itself allows for, and visibility depends on how the explorer bar hosts its containers. The handler already knows which tree raised the event. A parameterless form that stands for the project tree leaves the remaining callers as they are, which suits applying changes, since that is about the active project.

The old branch initialises pnlReceiverGroups but then shows pnlSetReceiverGroups. ShowPanel presumably keeps only the named pane visible, so even a working branch would hide the pane it has just filled. I show pnlReceiverGroups instead. The old branch also looks up a newsletter node and casts its Tag to a project without using the result; that lookup depends on the project tree having a child, which has nothing to do with opening a group, so it goes.

The task node "Neue Empfaenger anlegen" hangs under the same root and gets no Tag. A plain cast would hand a null group to the group pane and overwrite _ReceiverGroupLoaded. Testing the Tag for NewsletterGroupEntity covers this: the node matches the "Empfaenger" case but changes nothing, and the last loaded group is kept. This assumes that the helper which adds group nodes stores the entity in Tag and places the node directly under the root it is given, which is probably so but worth checking. The newsletter root still changes nothing, because the null case only accepts a node keyed "Empfaenger".

In exBarMenu_Click each branch now selects for the tree it has just shown. Switching to the groups with no group selected leaves the current pane in place instead of reloading the project, and switching back reloads the selected project as before. Applying changes while the group tree is in front still brings the project back, exactly as now; saving groups from there would be a separate matter. The comments that describe the project tree as the only source, or mention the "Receiver" branch, become false and need rewording.

A test should select a group with no project selected and expect pnlReceiverGroups to be the visible pane, initialised with that group. It should repeat this with a project selected, since that is the case where the project currently wins. It should also cover the root, the task node with a group already loaded, and a bar switch in both directions. Selecting a project must still set _ActiveProject and show its panes.

@@ -181,21 +181,21 @@
             if (exBarMenu.SelectedGroup != null)
             {
                 // Group key "Newsletter" shows the project tree, and any other group key shows the
-                // group tree. SelectControl reads only tvwNewsletter's selection, so the pane
-                // follows that tree whichever tree is visible.
+                // group tree. The pane follows the selection of the tree that is shown.
                 if (exBarMenu.SelectedGroup.Key == "Newsletter")
                 {
                     tvwNewsletter.Show();
                     tvwNewsletter.BringToFront();
                     tvwReceiverGroups.Hide();
+                    SelectControl(tvwNewsletter);
                 }
                 else
                 {
                     tvwNewsletter.Hide();
                     tvwReceiverGroups.Show();
                     tvwReceiverGroups.BringToFront();
+                    SelectControl(tvwReceiverGroups);
                 }
-                SelectControl();
             }
         }
 
@@ -246,9 +246,8 @@
 
         private void tvwReceiverGroups_AfterSelect(object sender, SelectEventArgs e)
         {
-            // SelectControl reads tvwNewsletter's selection; this tree's selection is read only in
-            // SelectControl's "Receiver" branch.
-            SelectControl();
+            // The parameterless SelectControl reads the project tree, so this tree is passed.
+            SelectControl(tvwReceiverGroups);
         }
 
         private void tvwReceiverGroups_MouseClick(object sender, MouseEventArgs e)
@@ -312,8 +311,8 @@
 
             if (tvwReceiverGroups.Nodes.Count == 0)
             {
-                // "Empfaenger" is the key that SelectControl's "Receiver" branch compares a node
-                // key with.
+                // SelectControl recognises this root, and the nodes below it, by the key
+                // "Empfaenger" set here.
                 var rootNode = tvwReceiverGroups.Nodes.Add("Empfänger", Properties.Resources.NewsletterSystem_NewReceiver);
                 rootNode.Column0Appearance.Image = Images.ReceiverGroup16;
                 rootNode.Key = "Empfaenger";
@@ -537,19 +536,29 @@
         }
 
         /// <summary>
+        /// Chooses the pane for the node selected in the project tree.
+        /// </summary>
+        private void SelectControl()
+        {
+            SelectControl(tvwNewsletter);
+        }
+
+        /// <summary>
         /// Chooses the pane from the key of the selected node's parent. Root nodes have no parent,
-        /// so the ?. gives null and no pane changes.
-        /// </summary>
-        private void SelectControl()
-        {
-            // With nothing selected in tvwNewsletter, no pane changes.
-            if (tvwNewsletter.SelectedNodes.Count > 0)
-            {
-                switch (tvwNewsletter.SelectedNodes[0].Parent?.Key)
+        /// so the ?. gives null; only the root of the group tree has a pane of its own.
+        /// </summary>
+        /// <param name="x_Tree">tree whose selection is shown.</param>
+        private void SelectControl(UltraTree x_Tree)
+        {
+            // With nothing selected in the tree, no pane changes.
+            if (x_Tree.SelectedNodes.Count > 0)
+            {
+                var selectedNode = x_Tree.SelectedNodes[0];
+                switch (selectedNode.Parent?.Key)
                 {
                     case "Newsletter":
                         // The cast throws if this child's Tag holds anything other than a project.
-                        _ActiveProject = (NewsletterProjectEntity)tvwNewsletter.SelectedNodes[0].Tag;
+                        _ActiveProject = (NewsletterProjectEntity)selectedNode.Tag;
                         // The recipient pane is only loaded for a group whose filter relation is
                         // already saved; a new relation is left for the user to create.
                         if (!_ActiveProject.NewsletterGroup.FilterReceivers.IsNew)
@@ -561,26 +570,20 @@
                         pnlNewsletterInformation.LoadProject(_Projects, _ActiveProject);
                         ShowPanel(pnlNewsletter);
                         break;
-                    case "Receiver":
-                        // In this branch the parent is the tree with the "Receiver" key. The group
-                        // comes from tvwReceiverGroups, so that tree must also have a selected
-                        // node.
-                        if (tvwNewsletter.SelectedNodes[0].Key == "Empfaenger")
+                    case "Empfaenger":
+                        // The task node for new recipients has no group in its Tag and changes no
+                        // pane.
+                        if (selectedNode.Tag is NewsletterGroupEntity receiverGroup)
                         {
-                            ShowPanel(pnlAllReceivers);
-                        }
-                        else
-                        {
-                            // Uses the node keyed "Newsletter" and, if there is none, the first
-                            // child.
-                            var selectedNewsletterNode = tvwNewsletter.Nodes[0].Nodes[NodeKeys.NewsletterNodeKeyPrefix] ?? tvwNewsletter.Nodes[0].Nodes[0];
-                            var newsletterProject = (NewsletterProjectEntity)selectedNewsletterNode.Tag;
-                            _ReceiverGroupLoaded = (NewsletterGroupEntity)tvwReceiverGroups.SelectedNodes[0].Tag;
+                            _ReceiverGroupLoaded = receiverGroup;
                             // The ref lets the group pane replace _ReceiverGroupLoaded, which the
                             // ReceiverGroupTextChanged handler later writes into a node.
                             pnlReceiverGroups.Init(_Projects, ref _ReceiverGroupLoaded);
-                            ShowPanel(pnlSetReceiverGroups);
+                            ShowPanel(pnlReceiverGroups);
                         }
+                        break;
+                    case null when selectedNode.Key == "Empfaenger":
+                        ShowPanel(pnlAllReceivers);
                         break;
 
                 }
